When a builder bench block runs past its 30 s limit, it logs an error and then disappears from the final medians, so a mode that stalls can end up looking faster than it is. The next block also starts at once, without the usual 3 s pause. Blocks that do finish report only the moment the last of the nine zones was ready, which hides how long the other zones waited. The results should account for every block and every zone in both modes, with timeouts stated per mode, so the comparison can be trusted.

The bench exists to compare two modes, vanilla wait and no wait, so what matters most is that both are judged on the same set of blocks. At the moment that holds only while every block finishes. When zones are still pending after 30 s, the timeout branch logs an error, clears `_pending` and returns before anything reaches `_results` or `_frameResults`. The block has run, but the summary knows nothing of it except through a smaller count.

That is the worst kind of sample to lose, because the slow blocks are the ones that go missing. Suppose one mode finishes four blocks in 800, 820, 840 and 860 ms and times out on the other two. Today its median is taken over the four survivors and comes to 830 ms, with the count for that mode reading 4. If the two timed-out blocks go in at a little over 30000 ms each, the six sorted values put 840 and 860 in the middle and the median is 850 ms.

The gap grows quickly from there. With only 800 and 820 finished and four blocks timed out, the present result is 810 ms, which looks excellent. With the timeouts counted, the third and fourth sorted values are both a little over 30000 ms, and the median says plainly that the mode stalls. A reader who sees only the summary line should not have to work that out from a count of 2.

The pause is the second half of the same problem. The comment in the timeout branch says so outright: `_nextAt` is not moved, so the next block starts on the following tick. The builder probably still has work outstanding from the zones that never became ready, and that work would then run into the next block's time, which may belong to the other mode. Letting a timed-out block reach the same `_nextAt` assignment as a finished one gives both the same 3 s gap. It may not be enough to drain everything, but it stops a stalled block from being treated worse than a normal one.

The third gap is resolution. A finished block logs one figure, the time when `_pending` becomes empty, which is the wait for the slowest zone. Take a block where eight zones are ready at 200 ms and the ninth at 900 ms. It reads "9 zones in 900 ms", exactly like a block where all nine arrive together at 900 ms. For a change in builder waiting those are very different outcomes, and the polling loop already sees the difference because it takes each zone out of the list as it becomes ready.

So I note the clock at that moment, in a list called `_zoneWaits`. I read it after `IsTerrainReady` returns for that zone, not once per poll, so any time spent inside the calls is part of the wait. The clock only moves forward, which means the list is filled in ascending order and its first entry is the first zone seen ready. For the eight-and-one example the block line keeps its 900 ms and gains a first zone and a median zone of about 200 ms.

For a timed-out block I have to decide what to record. Skipping it is the fault I am fixing, and running it again would add extra blocks and upset the alternation between modes. Putting in an infinite value would break the mean-of-two step in `Median` and print badly. The elapsed time at the timeout is an honest lower bound: the block took at least that long. The same value goes in for every zone still pending, since each of them has waited at least the whole block.

I use the measured elapsed time and do not round it to 30000 ms. The limit is checked only on a tick, so a block whose last zone turns ready on the poll just past the limit still counts as finished, perhaps at 30010 ms, as it does now. Clamping timeouts to exactly 30000 would then sort a block that never finished ahead of one that did. The condition in `Tick` becomes a return while zones are pending and the clock is at or below 30 s, which is the exact opposite of the present greater-than check.

The mean frame time of a timed-out block goes into the frame median too. Those ticks were polled and timed in the same way, and a mode that stalls while also making frames heavier is precisely what this figure should show. Leaving it out would also let the two medians in the summary rest on different sets of blocks.

Each mode now has four things to hold: block times, frame means, zone waits and a timeout count. Carrying on with parallel two-element arrays would mean four of them indexed by the same 0 or 1, plus the label chosen separately in the log line. A small private class per mode keeps them together and carries its own label, and the meaning of index 0 and index 1 in `_results` stays as its comment says. Recording a block moves into its own method, so the finished and timed-out cases share one path and cannot drift apart again.

In the log I keep existing wording at the front and add to the end. The finished line still opens with the mode, the nine zones, the time and the frame figure. The error still says that the block did not finish in 30 s and how many zones are left, then adds the time it was counted as and for which mode. The summary median line keeps its shape, and its counts now come to the same total whether or not something stalled. After it comes one line per mode with the median single-zone wait, the number of zones and the number of timed-out blocks.

One consequence needs care: `_zoneWaits` belongs to a single block, so it has to be cleared where `_frameMs` and `_frames` are reset, or the second block would pass the first block's zones on again. `RecordBlock` empties `_pending` itself after counting what is left, so a timed-out block still leaves the list empty and is not recorded twice. If the very last block times out, the summary and the quit now come after the 3 s gap where they used to come on the next tick, which is harmless. The header comment also has to change, because it promises a gap only after finished blocks.

Anything checking this should pin three cases. A block with two zones left at the limit must add one block time, one frame mean and nine zone waits to its mode, two of them equal to the block time, and raise that mode's timeout count by one. A finished block must add nine zone waits and leave the count alone. After either one, the next block must not begin until 3 s have passed.

The zone waits are only as fine as the tick rate, since a zone is noticed on the poll after it becomes ready. The block time already has that limit and it applies to both modes alike, so the comparison stands. Pooling a mode's zone waits also gives each block equal weight, because every block contributes exactly nine, timed out or not.

@@ -2,9 +2,10 @@
  * Measures how long the terrain builder takes to make nine far-off zones ready, alternating
  * between a vanilla-wait and a no-wait mode through TerrainPriority.BenchVanilla. Tick is meant to
  * be called every frame. It waits 20 s after the player and the needed systems first appear, then
- * runs twelve blocks with a 3 s gap after each finished block. Each block polls IsTerrainReady
- * until every zone is ready or 30 s pass. At the end it logs the per-mode medians of block time
- * and mean frame time, then quits the application.
+ * runs twelve blocks with a 3 s gap after each one. Each block polls IsTerrainReady until every
+ * zone is ready or 30 s pass, and a block that runs out of time still counts for its mode with
+ * the time it had taken by then. At the end it logs the per-mode medians of block time, mean
+ * frame time and single-zone wait with the number of timed-out blocks, then quits the application.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,10 +43,13 @@
     /// Index 0 collects vanilla-wait results and index 1 no-wait results, matching the mode chosen
     /// from VanillaAt.
     /// </summary>
-    private static readonly List<double>[] _results =
-        { new List<double>(), new List<double>() };
-    private static readonly List<double>[] _frameResults =
-        { new List<double>(), new List<double>() };
+    private static readonly ModeResults[] _results =
+        { new ModeResults("vanilla wait"), new ModeResults("no wait") };
+    /// <summary>
+    /// Milliseconds from the start of the current block until each zone was seen ready. Filled in
+    /// the order the zones arrive, so the first entry is the shortest wait.
+    /// </summary>
+    private static readonly List<double> _zoneWaits = new List<double>();
     private static double _frameMs;
     private static int _frames;
     /// <summary>
@@ -83,27 +87,15 @@
                 if (HeightmapBuilder.instance.IsTerrainReady(
                     _pending[i], heightmap.m_width, heightmap.m_scale, heightmap.IsDistantLod,
                     WorldGenerator.instance))
+                {
                     _pending.RemoveAt(i);
-            if (_pending.Count > 0)
-            {
-                // A timed-out block is cleared without recording a result. _nextAt is not moved in
-                // that case, so the next block starts on the following tick with no 3 s pause.
-                if (_clock.Elapsed.TotalSeconds > 30)
-                {
-                    SteadyFramePlugin.Log.LogError($"[bench] builder block {_block} did not finish in 30 s; {_pending.Count} zones left");
-                    _pending.Clear();
+                    _zoneWaits.Add(_clock.Elapsed.TotalMilliseconds);
                 }
+            if (_pending.Count > 0 && _clock.Elapsed.TotalSeconds <= 30)
                 return;
-            }
-
-            var mode = VanillaAt[_block] ? 0 : 1;
-            var ms = _clock.Elapsed.TotalMilliseconds;
-            // This is the mean frame time over the ticks polled during the block, or 0 if none
-            // were polled.
-            var frame = _frames > 0 ? _frameMs / _frames : 0;
-            _results[mode].Add(ms);
-            _frameResults[mode].Add(frame);
-            SteadyFramePlugin.Log.LogWarning($"[bench] builder block {_block} {(mode == 0 ? "vanilla wait" : "no wait")}: 9 zones in {ms:0} ms, frame {frame:0.0} ms");
+
+            // Finished and timed-out blocks are both recorded and both followed by the pause.
+            RecordBlock();
             _nextAt = Time.realtimeSinceStartup + 3f;
         }
 
@@ -116,9 +108,13 @@
         {
             TerrainPriority.BenchVanilla = false;
             SteadyFramePlugin.Log.LogWarning(
-                $"[bench] builder median: vanilla wait {Median(_results[0]):0} ms (frame " +
-                $"{Median(_frameResults[0]):0.0}), no wait {Median(_results[1]):0} ms (frame " +
-                $"{Median(_frameResults[1]):0.0}) over {_results[0].Count}+{_results[1].Count} blocks");
+                $"[bench] builder median: vanilla wait {Median(_results[0].BlockMs):0} ms (frame " +
+                $"{Median(_results[0].FrameMs):0.0}), no wait {Median(_results[1].BlockMs):0} ms (frame " +
+                $"{Median(_results[1].FrameMs):0.0}) over {_results[0].BlockMs.Count}+{_results[1].BlockMs.Count} blocks");
+            foreach (var result in _results)
+                SteadyFramePlugin.Log.LogWarning(
+                    $"[bench] builder zones, {result.Label}: median wait {Median(result.ZoneMs):0} ms over " +
+                    $"{result.ZoneMs.Count} zones, {result.TimedOut} blocks timed out");
             Application.Quit();
             return;
         }
@@ -137,9 +133,59 @@
         for (var dy = -1; dy <= 1; dy++)
             for (var dx = -1; dx <= 1; dx++)
                 _pending.Add(ZoneSystem.GetZonePos(new Vector2s(zone.x + dx, zone.y + dy)));
+        _zoneWaits.Clear();
         _frameMs = 0;
         _frames = 0;
         _clock.Restart();
+    }
+
+    /// <summary>
+    /// Files the block that just ended under its mode and logs it. A zone still pending after a
+    /// timeout is given the block's whole time, the least it can have waited, so a mode that
+    /// stalls does not look faster for it.
+    /// </summary>
+    private static void RecordBlock()
+    {
+        var result = _results[VanillaAt[_block] ? 0 : 1];
+        var ms = _clock.Elapsed.TotalMilliseconds;
+        // This is the mean frame time over the ticks polled during the block, or 0 if none
+        // were polled.
+        var frame = _frames > 0 ? _frameMs / _frames : 0;
+        var left = _pending.Count;
+        for (var i = 0; i < left; i++)
+            _zoneWaits.Add(ms);
+        _pending.Clear();
+
+        result.BlockMs.Add(ms);
+        result.FrameMs.Add(frame);
+        result.ZoneMs.AddRange(_zoneWaits);
+        if (left > 0)
+        {
+            result.TimedOut++;
+            SteadyFramePlugin.Log.LogError($"[bench] builder block {_block} did not finish in 30 s; {left} zones left, counted as {ms:0} ms for {result.Label}");
+            return;
+        }
+        SteadyFramePlugin.Log.LogWarning(
+            $"[bench] builder block {_block} {result.Label}: 9 zones in {ms:0} ms, frame {frame:0.0} ms, " +
+            $"first zone {_zoneWaits[0]:0} ms, median zone {Median(_zoneWaits):0} ms");
+    }
+
+    /// <summary>
+    /// Everything measured for one mode. BlockMs and FrameMs hold one entry per block, ZoneMs one
+    /// per zone, and timed-out blocks are included in all three.
+    /// </summary>
+    private sealed class ModeResults
+    {
+        internal readonly string Label;
+        internal readonly List<double> BlockMs = new List<double>();
+        internal readonly List<double> FrameMs = new List<double>();
+        internal readonly List<double> ZoneMs = new List<double>();
+        internal int TimedOut;
+
+        internal ModeResults(string label)
+        {
+            Label = label;
+        }
     }
 
     /// <summary>
